The code behind the value form repeats its plumbing. Each of the three record lookups spells out how the entity is bound to the request and session and what happens when the read fails; two of them are squeezed onto single lines. The two combo list callbacks are copies of each other, differing only in the list they ask for. A change to either rule must be made in several places, and a missed one goes unnoticed. Please rewrite this part so each rule stands once. Results, errors and defaults must stay exactly as they are today.

The form needs three records in two places. While building the form definition it reads a RECO for an existing id, and after a combo value changes it reads a CMPO and then the TCMP that the field points to through IDTIPCAM_UID. All three follow the same recipe: ask MX.GetBoundEntity for an entity using the endpoint name from the request and the account id from the session, set ID_RGD, call Read, and throw an ErrorMessageException if Read returns false.

That recipe is written out in full each time. The RECO version is laid out over several lines, while the CMPO and TCMP versions each put the binding, the key, the read and the throw on one physical line. Those long lines are hard to review: the fact that the TCMP key comes from the field just read sits in the middle of a row of casts and braces.

The combo lists have the same trouble in another form. UIGetListaCampi and UIGetListaTarget have identical signatures, the same try, the same cast to VADC and the same catch that wraps the exception, nulls the items and the default, and returns false. The only real difference is which method of the VADC gets called. Someone who adjusts how a failed list is reported has to remember the twin, and nothing in the compiler helps if they forget.

So I see two rules worth stating once: how an entity is obtained and read for the current request, and how a list callback reports failure. I keep them apart, because the first one signals trouble by throwing and the second turns anything thrown into a false result. Merging them would blur who is responsible for what.

For the lookups I use two small functions. GetSessionEntity returns an entity of the requested type, bound to the request's endpoint and the session account, and RequireRead runs a read and throws when it returns false. Between the two calls the caller sets ID_RGD itself. That leaves three short statements per lookup, and the key, the only part that differs besides the type, stands on its own line.

The obvious alternative is a single generic function that takes the id and does everything. It would need ID_RGD and Read to be reachable through a common base type. The present lines only use them on RECO, CMPO and TCMP after a cast, so whether the base type offers them still has to be checked. I prefer not to rest the rewrite on that. Passing myTMP.Read as a delegate needs only the method that is already called here, with its out ErrorMessage argument.

The cast inside GetSessionEntity goes through object. With only a class constraint on the type parameter, the language does not allow a direct cast from an arbitrary class to T, and I do not want to use the as operator, because it would turn a mismatched type into null. The cast through object still throws on a mismatch, just as the three explicit casts do now.

For the lists I add FillLista, which holds the try, the cast and the catch, and receives the one differing call as a ListaFunction. It needs its own delegate type because the framework's Func types cannot carry out parameters. Each callback passes a lambda that captures theCustomData and theParentKeys, which are ordinary parameters and may be captured. The out parameters may not be, so the lambda declares its own and FillLista hands the real ones through.

The position of the cast matters. If each callback cast theBoundEntity to VADC before calling FillLista, an entity of another type would throw outside the try and the exception would escape to the platform. I therefore pass the uncast BoundEntity in and cast inside the try. A null entity also behaves as before: the cast lets it through, the call on it throws, and the catch reports it.

Take a field whose type code is 4 and whose cardinality is "N". Under the present lines the CMPO is read with the selected value, the TCMP is read with the field's IDTIPCAM_UID, and the data sent is {"4", "N"}. Under the new lines the same two reads happen in the same order with the same keys, and the formatting after them is untouched, so the data is again {"4", "N"}.

Now take a field that reads correctly but whose type record does not. Today myType.Read returns false and the exception carrying its error is thrown on that same long line. Afterwards RequireRead receives the false result and throws the same exception type with the same error, and the existing catch handles it. One detail differs inside: theErrorMessage is no longer used as a scratch variable for the reads. That is safe, since the comment there says the catch turns the failure into a false result carrying the error.

On the form definition side, an id of null or "" still never reaches the lookup, because the condition around it stays. For any other id, a failed read still throws out of the method and stops the form definition from being built. I keep the name myTMP so that the check of the record below it carries on with the same variable. The local error variable there disappears, because RequireRead owns it now.

The two callbacks keep their names and full signatures, since they are handed to the platform as functions for filling the combos. The helpers and the delegate types are private, so nothing outside the class can come to depend on them. The one thing that can vary is the call stack of an exception, which gains a frame or two. If ErrorMessage records the stack, which I would have to check, that text would differ, but the exception itself would not.

A test should pin down the contracts and not the helpers. For each list callback, an entity that is not a VADC should give false, null items, a null default and a non-null error, and a VADC should have its own outcome passed through unchanged, including a false one with its error. For the field data, the {"4", "N"} case and a failing type read are the two worth fixing. For the form, a failed RECO read should still surface as an ErrorMessageException. The comment at the top should also say where the two rules now live.

@@ -5,7 +5,9 @@
  * combo is tied to the IDGESDOC_UID control and fills from UIGetListaCampi, and after its value
  * changes GetDatiCampo sends the chosen field's type code and cardinality to the client. The combo
  * callbacks catch every exception and report it through the error out parameter with a false
- * result. Reads accept four roles, creates and updates three.
+ * result, the two list callbacks through one shared function. Every record lookup binds its entity
+ * to the request's endpoint and the session account in one place. Reads accept four roles, creates
+ * and updates three.
  */
 using System;
 using MX = Beltevan.SRV.Core.Endpoints;
@@ -27,12 +29,43 @@
   public partial class DMS_VADCController : ControllerFormBase
   {
     
+    #region Callback Signatures
+
+    // Matches the Read method of a bound entity.
+    private delegate Boolean ReadFunction(out ErrorMessage theErrorMessage);
+
+    // Asks a VADC entity for the values of one of its combo lists.
+    private delegate Boolean ListaFunction(VADC theValore, out List<KeyValuePair<object, string>> theItems, out object theDefaultValue, out ErrorMessage theErrorMessage);
+
+    #endregion
+
     #region Actions
 
     public ActionResult DMS_VADC()
     {
       return
         View();
+    }
+
+    #endregion
+
+    #region Entity Lookup Functions
+
+    // Returns an entity of the requested type bound to the request's endpoint and the session
+    // account. Nothing is read yet: the caller sets ID_RGD and then calls RequireRead.
+    private T GetSessionEntity<T>() where T : class
+    {
+      return (T)(object)MX.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(T), SessionManager.GetAccountId(Session));
+    }
+
+    // Runs the given read and, when it fails, throws the error it returned.
+    private static void RequireRead(ReadFunction theRead)
+    {
+      ErrorMessage lErrorMessage = null;
+      if (!theRead(out lErrorMessage))
+      {
+        throw new ErrorMessageException(lErrorMessage);
+      }
     }
 
     #endregion
@@ -50,16 +83,10 @@
       // A null or empty id skips the lookup, so a new record gets no rerouting.
       if (theEntityId != null && theEntityId != "") 
           {
-          ErrorMessage lErrorMessage = null;
-          // The entity is obtained bound to the request's endpoint and the session account, then
-          // loaded by setting ID_RGD before calling Read.
-          var myTMP = (RECO)MX.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(RECO), SessionManager.GetAccountId(Session));
+          var myTMP = GetSessionEntity<RECO>();
           myTMP.ID_RGD = theEntityId;
           // A failed read aborts building the form definition with the returned error.
-          if (!myTMP.Read(out lErrorMessage))
-          {
-        	  throw new ErrorMessageException(lErrorMessage);
-          }
+          RequireRead(myTMP.Read);
 
           // Only this exact code sets the reroute field; any other value leaves the form's
           // default.
@@ -135,10 +162,15 @@
 
           // carico il dato scheda della scheda campo 
 
-          CMPO myField = (CMPO)MX.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CMPO),SessionManager.GetAccountId(Session)); myField.ID_RGD = theValue; if (!myField.Read(out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); };
+          CMPO myField = GetSessionEntity<CMPO>();
+          myField.ID_RGD = theValue;
+          RequireRead(myField.Read);
+
           // The field's IDTIPCAM_UID selects its TCMP type record; a failed read of either record
           // throws, and the catch below turns that into a false result carrying the error.
-          TCMP myType = (TCMP)MX.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(TCMP),SessionManager.GetAccountId(Session)); myType.ID_RGD = myField.IDTIPCAM_UID; if (!myType.Read(out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage);}
+          TCMP myType = GetSessionEntity<TCMP>();
+          myType.ID_RGD = myField.IDTIPCAM_UID;
+          RequireRead(myType.Read);
 
           // The type code is cast to long before formatting, so the text holds no fraction; for
           // example, type code 4 and cardinality "N" give data {"4", "N"}.
@@ -164,34 +196,39 @@
 
     private Boolean UIGetListaCampi(BoundEntity theBoundEntity, String theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theItems, out object theDefaultValue, out ErrorMessage theErrorMessage)
     {
-      try 
+      return FillLista(
+        theBoundEntity,
+        (VADC theValore, out List<KeyValuePair<object, string>> lItems, out object lDefaultValue, out ErrorMessage lErrorMessage) =>
+          theValore.UIGetListaCampi(theCustomData, theParentKeys, out lItems, out lDefaultValue, out lErrorMessage),
+        out theItems, out theDefaultValue, out theErrorMessage);
+    }
+
+    private Boolean UIGetListaTarget(BoundEntity theBoundEntity, String theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theItems, out object theDefaultValue, out ErrorMessage theErrorMessage)
+    {
+      // Target values come from the VADC entity's own UIGetListaTarget, called with the same
+      // arguments.
+      return FillLista(
+        theBoundEntity,
+        (VADC theValore, out List<KeyValuePair<object, string>> lItems, out object lDefaultValue, out ErrorMessage lErrorMessage) =>
+          theValore.UIGetListaTarget(theCustomData, theParentKeys, out lItems, out lDefaultValue, out lErrorMessage),
+        out theItems, out theDefaultValue, out theErrorMessage);
+    }
+
+    // Runs a list function on the bound VADC entity and passes its outcome through unchanged.
+    private static Boolean FillLista(BoundEntity theBoundEntity, ListaFunction theListaFunction, out List<KeyValuePair<object, string>> theItems, out object theDefaultValue, out ErrorMessage theErrorMessage)
+    {
+      try
       {
         // The cast to VADC throws if the bound entity is of another type; like any other exception
         // it is caught and reported as false, with null items and a null default.
-        return ((VADC)theBoundEntity).UIGetListaCampi(theCustomData, theParentKeys, out theItems, out theDefaultValue, out theErrorMessage);
-      }
-      catch(Exception ex) 
-      {  theErrorMessage = new ErrorMessage(ex);
-         theItems = null;
-         theDefaultValue = null;
-         return false; 
-      
-      }
-    }
-    private Boolean UIGetListaTarget(BoundEntity theBoundEntity, String theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theItems, out object theDefaultValue, out ErrorMessage theErrorMessage)
-    {
-      try 
-      {
-        // Target values come from the VADC entity's own UIGetListaTarget, called with the same
-        // arguments.
-        return ((VADC)theBoundEntity).UIGetListaTarget(theCustomData, theParentKeys, out theItems, out theDefaultValue, out theErrorMessage);
-      }
-      catch(Exception ex) 
-      {  theErrorMessage = new ErrorMessage(ex);
-         theItems = null;
-         theDefaultValue = null;
-         return false; 
-      
+        return theListaFunction((VADC)theBoundEntity, out theItems, out theDefaultValue, out theErrorMessage);
+      }
+      catch(Exception ex)
+      {
+        theErrorMessage = new ErrorMessage(ex);
+        theItems = null;
+        theDefaultValue = null;
+        return false;
       }
     }
     #endregion
